Direct moves of the camera target do not hold reliably. If the camera is following something, calling Set has no lasting effect: the next frame snaps the target back to the followed object, so jumping to a place looks broken. Set and the four scroll directions can also put the target beyond the allowed border around the map, and it is only pulled back on a later update. Set should end any follow, as scrolling already does, and every direct move should respect the map limits at once. Scroll speed, the limits and following itself should stay unchanged.

The class comment sums up the model: each frame the target either snaps to a followed object or drifts by linearspeed and is clamped to 10 units beyond the map edges. The Scroll methods and Set write transform.position from outside that per-frame step. The question is whether what they write survives the next step, and in two respects it does not.

The first is Set. It assigns a new Vector3 with the given x and z and does nothing else. The four scroll methods all finish with Follow(null), so a manual scroll releases the followed object, but Set leaves it in place. As the per-frame step snaps to a followed object whenever there is one, the position that Set writes lasts until the next update and is then overwritten.

A concrete case: the target follows an object standing at (40, 0, 25) and something calls Set(10, 12). Under the present lines the position becomes (10, 0, 12), and the next update puts it back at (40, 0, 25). The jump is lost, or at best flickers for a frame. With follow cleared inside Set, the position becomes (10, 0, 12), and the next update only applies drift, so with linearspeed at zero it stays there.

This matters because Set is how other parts of the program jump the camera to a place: the message panel passes it a place, and the screen position manager passes it a position. In both cases the player presumably expects to end up there, whatever the camera was following before. Clearing follow in each caller would work too, but it would be easy to forget in the next one, and the scroll methods already show that releasing the follow belongs to the move itself.

The second weakness is the map limit. The only clamp sits in UpdateTargetFree, after the drift. ScrollLeft, ScrollRight, ScrollUp, ScrollDown and Set all write unchecked positions, so between such a call and the next free update the target can be outside the permitted area. Anything that reads the position in that window, most probably the camera controller, sees a point that the class is supposed to rule out.

Take a target resting at x = -10 with an unrotated camera, a scrollSpeed of 12, an aspect of 1.6 and an unscaled frame time of 0.1 seconds. ScrollLeft computes 12 × 0.1 / 1.6 = 0.75 and moves x to -10.75; the next update brings it back to -10. While the direction is held, that repeats every frame, and the overshoot grows with the frame time, so a long frame overshoots further. With the limit applied in the move itself, x is -10 as soon as ScrollLeft returns.

I considered moving the clamp to a late update step, so that it would run after all input. That would still leave a window between the write and the clamp, and its result would depend on whether the camera reads before or after it. Applying the limit at the point of writing removes the ordering question, and it needs no knowledge of when the other scripts run.

To do that without five more copies of the four comparisons, I pull the limit out of UpdateTargetFree into ClampToMap, which takes a position and returns the limited one, with the margin of 10 as a named constant. The comparisons keep their order and strictness: below -10 or above mapSize + 10 is limited, while exactly -10 and exactly mapSize + 10 pass. The present code also zeroes the height whenever it limits x or z and leaves it alone otherwise, and I keep that, so drift behaves as it does now.

One benefit on the drift side is that the transform is written once with its final value, instead of being moved first and corrected afterwards. UpdateTargetFree still tests mapSize before drifting. The scroll methods and Set make no such test today, so ClampToMap returns the position untouched when mapSize is null; that way scrolling or setting a position cannot start failing in a situation where it currently succeeds.

The scroll methods are four near copies that differ only in the axis, the sign, the aspect division and the flag they set. Since each needs the same new step, I route them through one ScrollBy that takes signed amounts to the right and upwards on the screen. It performs the existing this and transform checks first, rotates the combined direction by the camera, drops the vertical part, limits the result and ends the follow. Each public method then passes its direction and sets its own flag, so the names and signatures that callers use are unchanged.

The speeds must come out the same. Sideways movement is still divided by sceneCamera.aspect, only inside the direction vector instead of after the multiplication, which can differ by no more than float rounding. Vertical movement still uses the horizontal part of the camera's up vector, so its dependence on the tilt remains as it is. That is a separate matter of feel, and I do not want to alter it under the heading of a fix.

There is an edge case when the followed object is outside the limit, say at x = -30. The class comment describes the limit as belonging to the free branch, so following may legitimately hold the target out there. If the player then scrolls, the follow ends and the next free update already pulls the target to -10 today. With the new lines that happens within the scroll call. The destination is the same, it is just reached without a frame in between, and following itself is still not limited.

What a caller can notice is therefore narrow. After Set, follow is null, and after Set or a scroll, the position is already inside the limits. The loading screen passes half the map size for both coordinates, which always lies inside, so it gets exactly what it asked for. The one pattern that would behave differently is a caller that starts a follow and then calls Set, expecting the follow to survive; today the Set would be pointless there, so I think it unlikely, but the callers of Set should be checked for it.

Tests should pin down both halves. With a followed object, Set(10, 12) has to leave follow null and the target at (10, 0, 12) after a further update. Without one, Set(-25, 50) on a map of size 100 has to give (-10, 0, 50) immediately, where the present code gives (-25, 0, 50) until the next update. Scrolling outwards from each of the four borders should leave the coordinate on the border and still set the matching scrolled flag, and a scroll in the middle of the map should cover the same distance as before.

@@ -1,8 +1,9 @@
 /*
  * Moves the point the camera tracks across the map. Each frame it either snaps to a followed
- * object (a zone's center, otherwise the object's position) or drifts by linearspeed and is
- * clamped to 10 units beyond the map edges. Edge scrolling through ProcessMouseMove, the Scroll
- * methods and Set move it directly on the ground plane, and every Scroll call clears follow. Init
+ * object (a zone's center, otherwise the object's position) or drifts by linearspeed. Edge
+ * scrolling through ProcessMouseMove, the Scroll methods and Set move it directly on the ground
+ * plane, and every Scroll call and Set clear follow. Drift and direct moves are clamped to 10 units
+ * beyond the map edges as they happen; only following may take the target further out. Init
  * places it above the ship and reads EventSystem.current one frame later through
  * nextFrameManager5. This class only ever sets the scrolled flags to true.
  */
@@ -92,15 +93,33 @@
     {
         if (this != null && transform != null && mapSize != null)
         {
-            transform.position += linearspeed * UnityEngine.Time.unscaledDeltaTime;
-
-            // Limit to map size:
-            if (transform.position.x < -10f) transform.position = new Vector3(-10f, 0, transform.position.z);
-            if (transform.position.z < -10f) transform.position = new Vector3(transform.position.x, 0, -10f);
-
-            if (transform.position.x > mapSize + 10) transform.position = new Vector3(mapSize + 10, 0, transform.position.z);
-            if (transform.position.z > mapSize + 10) transform.position = new Vector3(transform.position.x, 0, mapSize + 10);
-        }
+            transform.position = ClampToMap(transform.position + linearspeed * UnityEngine.Time.unscaledDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// How far beyond the map edges the target may go, in world units.
+    /// </summary>
+    const int MapMargin = 10;
+
+    /// <summary>
+    /// Limits a position to the map plus MapMargin on each side. The height is set to zero only
+    /// when x or z had to be limited; a position inside the limits is returned as it is.
+    /// </summary>
+    Vector3 ClampToMap(Vector3 pos)
+    {
+        // Without a map size there is nothing to limit to.
+        if (mapSize == null) return pos;
+
+        float max = mapSize + MapMargin;
+
+        if (pos.x < -MapMargin) pos = new Vector3(-MapMargin, 0, pos.z);
+        if (pos.z < -MapMargin) pos = new Vector3(pos.x, 0, -MapMargin);
+
+        if (pos.x > max) pos = new Vector3(max, 0, pos.z);
+        if (pos.z > max) pos = new Vector3(pos.x, 0, max);
+
+        return pos;
     }
     
     void UpdateTargetFollow([NotNull] GameObject _follow)
@@ -163,54 +182,51 @@
         transform.position = pos;
     }
     
-    public void ScrollDown()
-    {
-        if (this == null) throw new NullReferenceException("this");
-        if (transform == null) throw new NullReferenceException("transform");
-        
+    /// <summary>
+    /// Moves the target by one frame of scrolling and keeps it within the map limits.
+    /// </summary>
+    /// <param name="right">1 for screen-right, -1 for screen-left, 0 for neither</param>
+    /// <param name="up">1 for screen-up, -1 for screen-down, 0 for neither</param>
+    void ScrollBy(float right, float up)
+    {
+        if (this == null) throw new NullReferenceException("this");
+        if (transform == null) throw new NullReferenceException("transform");
+
+        // Dividing by aspect slows sideways scrolling on wide screens; at 16:9 it is 0.5625 of the
+        // raw speed.
+        var direction = new Vector3(right / sceneCamera.aspect, up, 0f);
+
         // Uses the horizontal part of the camera's up vector as screen-up on the map, so its
-        // length, and thus the speed, depends on the camera tilt.
-        var vec = sceneCamera.SafeRotation() * Vector3.up * scrollSpeed * Time.unscaledDeltaTime;
-        transform.position -= new Vector3(vec.x, 0, vec.z);
-        scrolledDown = true;
+        // length, and thus the vertical speed, depends on the camera tilt.
+        var vec = sceneCamera.SafeRotation() * direction * scrollSpeed * Time.unscaledDeltaTime;
+        transform.position = ClampToMap(transform.position + new Vector3(vec.x, 0, vec.z));
+
         // Manual scrolling ends any follow.
         Follow(null);
     }
 
+    public void ScrollDown()
+    {
+        ScrollBy(0f, -1f);
+        scrolledDown = true;
+    }
+
     public void ScrollUp()
     {
-        if (this == null) throw new NullReferenceException("this");
-        if (transform == null) throw new NullReferenceException("transform");
-
-        var vec = sceneCamera.SafeRotation() * Vector3.up * scrollSpeed * Time.unscaledDeltaTime;
-        transform.position += new Vector3(vec.x, 0, vec.z);
+        ScrollBy(0f, 1f);
         scrolledUp = true;
-        Follow(null);
     }
 
     public void ScrollRight()
     {
-        if (this == null) throw new NullReferenceException("this");
-        if (transform == null) throw new NullReferenceException("transform");
-
-        // Dividing by aspect slows sideways scrolling on wide screens; at 16:9 it is 0.5625 of the
-        // raw speed.
-        var vec = sceneCamera.SafeRotation() * Vector3.right * scrollSpeed * Time.unscaledDeltaTime / sceneCamera.aspect;
-        transform.position += new Vector3(vec.x, 0, vec.z);
+        ScrollBy(1f, 0f);
         scrolledRight = true;
-
-        Follow(null);
     }
 
     public void ScrollLeft()
     {
-        if (this == null) throw new NullReferenceException("this");
-        if (transform == null) throw new NullReferenceException("transform");
-
-        var vec = sceneCamera.SafeRotation() * Vector3.right * scrollSpeed * Time.unscaledDeltaTime / sceneCamera.aspect;
-        transform.position -= new Vector3(vec.x, 0, vec.z);
+        ScrollBy(-1f, 0f);
         scrolledLeft = true;
-        Follow(null);
     }
 
     public void FinishDragTutorial()
@@ -219,12 +235,19 @@
         scrolledUp = scrolledDown = scrolledLeft = scrolledRight = true;
     }
 
+    /// <summary>
+    /// Jumps to a point on the ground plane, limited to the map plus its margin, and ends any
+    /// follow.
+    /// </summary>
     public void Set(float x, float z)
     {
         if (this == null) throw new NullReferenceException("this");
         if (transform == null) throw new NullReferenceException("transform");
 
-        transform.position = new Vector3(x, 0, z);
+        transform.position = ClampToMap(new Vector3(x, 0, z));
+
+        // Otherwise the next Update would snap straight back to the followed object.
+        Follow(null);
     }
 
     /// <summary>
